Selected Oracle objects can end up with missing or wrong column definitions. A bare name such as EMP lists every owner's EMP, but only the last one listed gets its columns. A name of only blanks lists everything and has the same fault. A primary-key constraint that shares its name with one in another owner can mark the wrong columns as key. A column with a scale but no precision, such as TIMESTAMP(6), takes its length from the column before it. Every listed object should get its own columns, keys and lengths; full names and an empty name must select as they do now.

The listing pass and the column pass communicate through one string. Each row of the listing that passes the zpelvotor condition calls InsertTableInRoot and stores the returned name in sourceTableName, overwriting the previous one. The column pass then reads columns only for entries whose unbracketed showName equals that string. When the filter names one owner and one object, one value is enough. When it does not, everything except the last name is forgotten.

A bare name is the ordinary way to reach this. Suppose EMP exists in HR and in SALES and the listing returns HR first. After the loop sourceTableName is SALES.EMP, so the comparison fails for HR.EMP and passes for SALES.EMP. HR.EMP has been handed to InsertTableInRoot with an empty field list, and nothing in this run fills it. It looks like a table without columns, and no error points at it.

A name made only of blanks fails the same way. The column pass tests _tableName == string.Empty without trimming, so two spaces do not count as empty there. The listing, by its own comment, treats a blank name as unfiltered. So everything is listed and a single entry is filled. I want this solved by the same mechanism, not by a special case.

The direct remedy is to remember every name instead of the last one. A HashSet<string> called listedTables collects what InsertTableInRoot returns, and the column pass asks whether the entry's unbracketed name is in it. The comparison stays an ordinal string comparison between the same two values as before, so any entry selected today is still selected. For EMP the set holds both HR.EMP and SALES.EMP, and both reach the column query.

I considered comparing the entry's name with _tableName inside the column pass. That would repeat the rule for bare and qualified names, and it would also pick up entries that were in root before this call even when this listing did not return them. The set says exactly which objects this run found. It also respects the zpelvotor condition without restating it, because a skipped object never gets into the set.

The empty string keeps its present meaning. Today it makes sourceTableName equal to the entry's own name, so every entry in root.tables is read, including older ones. I keep that as an explicit first half of the condition. A blank but non-empty name selects what was listed in this run, which is a little narrower when root already holds other entries, but it matches what the listing found.

Filling the same name in several owners makes the key lookup more important. The query finds the primary-key constraint by owner and table, but then joins all_cons_columns on the constraint name and the column name alone. Oracle only requires constraint names to be unique within an owner. Schemas that are copies of each other commonly repeat them, and those are also the schemas where a bare name matches more than once.

Take HR.EMP with PK_EMP on ID, and SALES with a PK_EMP that covers ID and REGION. If HR.EMP also has a REGION column, the present join finds the SALES row for REGION, returns a non-null PK value, and REGION is treated as part of HR's key. ID matches twice and comes back as two rows. Adding cc.owner = i.owner ties the key columns to the constraint already found, so REGION returns a null PK and ID returns once. A separate query for the key would also work, but it would cost another round trip per table for what one join condition settles.

The third fault is in how the length is chosen. The chain of conditions has no final else. It handles precision and scale both "0", a precision with scale "0", and both above zero. TIMESTAMP(6) is described by Oracle with a null precision and a scale of 6, so the values are "0" and "6" and none of the branches applies. columnMaxLen is declared before the row loop, so it keeps whatever the previous column left there.

With a VARCHAR2 column of DATA_LENGTH 50 just before it, the timestamp goes into SetOracleTypeToDW with "50", unless the mapping of the earlier column changed that value through its ref argument. As the first column it goes in with an empty string. The same definition therefore gives different results depending on its position in the table. NUMBER(5,-2) is the other shape that falls through, because its scale is neither "0" nor above zero.

I move the choice into GetColumnLength, which takes the three values of one row and always returns a text. A positive precision with scale zero gives the precision, and both positive gives the pair, so NUMBER(10,0) still gives "10" and NUMBER(12,2) still gives "12,2". Everything else gives DATA_LENGTH, or "0" if that is missing. TIMESTAMP(6) then gives "11", its stored length, wherever it stands. Resetting the variable to empty on each row would also stop the carry-over, but DATA_LENGTH is what the other types without a precision already use, and a numeric text is probably the safer input for the type mapping.

NUMBER(5,-2) now falls back to 22, the DATA_LENGTH Oracle reports for NUMBER. That is a storage length and not a digit count, so it is not an ideal size, but it is stable and it belongs to the column. The precision and scale still go to SetOracleTypeToDW as "5" and "-2". Producing a signed pair would need a check of what that mapping accepts, so I leave it alone.

Inside the column pass there is also a block that appends the listing filters to qry. By that point qry is no longer the text being run; the column command is built from sqlCommand and the tablekey parameter. The block has no effect and suggests a filter that the query does not have, so it goes. One limit stays: the key is still compared in upper case, so two quoted names in one owner that differ only in case would each receive the columns of both. What InsertTableInRoot does with an entry that already has fields still has to be checked, but more than one entry can now go through the path that the last one already takes.

Tests should pin a bare name present in two owners, with both entries filled from their own table, and a blank name that fills all listed objects. Another should give two owners the same constraint name over different columns and check the key flags and the positions. For lengths, GetColumnLength can be covered through a table that has TIMESTAMP(6) first and again after a VARCHAR2, expecting the same definition both times, alongside NUMBER(10,0) and NUMBER(12,2) as unchanged cases. A qualified name and the empty name should also be run to show that their selection has not moved.

@@ -21,7 +21,9 @@
     internal class RENBELIXOracleMetaData : BaseMetaData
     {
         /// <summary>
-        /// Get oracle with the structure
+        /// Get oracle with the structure. An empty _tableName reads the columns of every entry in
+        /// root, owner.name selects one object, and a bare name selects the objects of that name
+        /// in all listed owners, each of which gets its own columns.
         /// </summary>
         /// <returns>Converntion Root (json) with the Oracle structure</returns>
         internal static GenericRoot GetOracleMetaData(GenericRoot root, string _tableName)
@@ -42,7 +44,10 @@
                 // and TABLE_NAME columns and drops duplicate rows.
                 string qry = @"SELECT t.OWNER, t.TABLE_NAME FROM all_tables t WHERE t.OWNER NOT IN ('SYS','SYSTEM','MDSYS','CTXSYS','XDB')";
                 string qry2 = " UNION SELECT v.OWNER, v.VIEW_NAME as TABLE_NAME FROM all_views v WHERE v.OWNER NOT IN ('SYS','SYSTEM','CTXSYS','GSMADMIN_INTERNAL','ORDDATA','MDSYS','OLAPSYS','LBACSYS','XDB','WMSYS','ORDSYS')";
-                var sourceTableName = string.Empty;
+                // Collects the name of every object that this run puts into root. A bare name can
+                // match the same table in several owners, so remembering one name is not enough
+                // for the column pass.
+                var listedTables = new HashSet<string>();
                 string[] tableObj = null;
                 // A blank _tableName leaves both queries unfiltered, so every visible table and
                 // view is listed and tableObj stays null. Otherwise the dot decides the filter:
@@ -119,7 +124,7 @@
                         // When root.PK is 1, objects whose name contains "zpelvotor" are not added
                         // to root.
                         if (root.PK != 1 || (root.PK == 1 && !newTable.showName.ToLower().Contains("zpelvotor")))
-                            sourceTableName = BaseMetaData.InsertTableInRoot(root, newTable);
+                            listedTables.Add(BaseMetaData.InsertTableInRoot(root, newTable));
 
                         try
                         {
@@ -139,18 +144,18 @@
                     RefreshUIDisplay.DSTskEvTbLine = string.Empty;
                     // The column pass walks every entry in root.tables, including any entries that
                     // were in root before this call, and processes those whose unbracketed
-                    // showName equals sourceTableName.
+                    // showName was listed above.
                     if (root.tables.Count > 0)
                     {
                         foreach (var table in root.tables)
                         {
                             line = line + 1;
-                            // With no filter, sourceTableName is set to the current entry's own
-                            // name, so the equality test below passes and every table gets its
-                            // columns.
-                            if (_tableName == string.Empty)
-                                sourceTableName = DSToolkitBase.DSUnBracket(table.Value.showName);
-                            if (sourceTableName == DSToolkitBase.DSUnBracket(table.Value.showName))
+                            // tableKey is the unbracketed owner.name of the current entry. With an
+                            // empty _tableName every entry gets its columns, also the ones that
+                            // were in root before. Otherwise only the objects listed in this run
+                            // do, which for a bare name can be one object per owner.
+                            var tableKey = DSToolkitBase.DSUnBracket(table.Value.showName);
+                            if (_tableName == string.Empty || listedTables.Contains(tableKey))
                             {
                                 // Lists the visible columns of one owner.table key with their
                                 // Oracle type, length, precision, scale and nullability. The two
@@ -171,28 +176,19 @@
                                 LEFT JOIN all_constraints i ON 
                                 UPPER(i.OWNER) ||'.'|| UPPER(i.TABLE_NAME) = :tablekey AND 
                                 i.CONSTRAINT_TYPE = 'P' 
-                                LEFT JOIN all_cons_columns cc ON cc.constraint_name = i.constraint_name AND UPPER(c.column_name) = UPPER(cc.column_name)
+                                LEFT JOIN all_cons_columns cc ON
+                                cc.owner = i.owner AND
+                                cc.constraint_name = i.constraint_name AND
+                                UPPER(c.column_name) = UPPER(cc.column_name)
                                 WHERE 
 	                                UPPER(c.OWNER) ||'.'|| UPPER(c.TABLE_NAME) = :tablekey AND c.HIDDEN_COLUMN = 'NO'";
-                                if (_tableName.Trim().Equals(string.Empty) == false)
-                                {
-                                    if (tableObj.Length > 1)
-                                    {
-                                        qry += " AND UPPER(t.OWNER) ||'.'|| UPPER(t.TABLE_NAME)=:tableName";
-                                    }
-                                    else
-                                    {
-                                        qry += " AND UPPER(t.TABLE_NAME)=:schematable";
-                                    }
-                                }
-
-                                Oracle.ManagedDataAccess.Client.OracleCommand columnCmd = null;
+
                                 var tableN = table.Value;
 
-                                columnCmd = new Oracle.ManagedDataAccess.Client.OracleCommand(sqlCommand, sqlconn) { BindByName = true };
-                                // The key is the upper-cased sourceTableName, which matches the
+                                var columnCmd = new Oracle.ManagedDataAccess.Client.OracleCommand(sqlCommand, sqlconn) { BindByName = true };
+                                // The key is the upper-cased tableKey, which matches the
                                 // UPPER(OWNER)||'.'||UPPER(TABLE_NAME) expressions in the query.
-                                columnCmd.Parameters.Add("tablekey", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = sourceTableName.ToUpper();
+                                columnCmd.Parameters.Add("tablekey", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = tableKey.ToUpper();
                                 if (RefreshUIDisplay.DSTskTitleInf != tableN.showName)
                                 {
                                     RefreshUIDisplay.DSTskTitleInf = tableN.showName;
@@ -224,24 +220,13 @@
                                     ordinalPosition = dataReaderTb["column_name"].ToString();
                                     DSCMapping.GetTypeWithoutSize(dataReaderTb["data_type"].ToString());
 
-                                    // Null precision and scale are read as "0", and the branches
-                                    // below then choose the size text. VARCHAR2 with DATA_LENGTH
-                                    // 50 and no precision gives "50", NUMBER(10,0) gives "10", and
-                                    // NUMBER(12,2) gives "12,2".
+                                    // Null precision and scale are read as "0", and
+                                    // GetColumnLength then derives the size text. It is set anew
+                                    // for every row, so no column inherits the length of the
+                                    // column before it.
                                     columnPrecision = !string.IsNullOrEmpty(dataReaderTb["precision"].ToString()) ? dataReaderTb["precision"].ToString() : "0";
                                     columnScale = !string.IsNullOrEmpty(dataReaderTb["scale"].ToString()) ? dataReaderTb["scale"].ToString() : "0";
-                                    if (columnScale == "0" && columnPrecision == "0")
-                                    {
-                                        columnMaxLen = !string.IsNullOrEmpty(dataReaderTb["max_length"].ToString()) ? dataReaderTb["max_length"].ToString() : "0";
-                                    }
-                                    else if (!string.IsNullOrEmpty(columnPrecision) && columnScale == "0")
-                                    {
-                                        columnMaxLen = columnPrecision;
-                                    }
-                                    else if (!string.IsNullOrEmpty(columnScale) && !string.IsNullOrEmpty(columnPrecision) && int.Parse(columnScale) > 0 && int.Parse(columnPrecision) > 0)
-                                    {
-                                        columnMaxLen = columnPrecision + "," + columnScale;
-                                    }
+                                    columnMaxLen = GetColumnLength(dataReaderTb["max_length"].ToString(), columnPrecision, columnScale);
                                     // The initializer runs in written order, so SetOracleTypeToDW
                                     // may change columnMaxLen, columnPrecision and columnScale
                                     // through its ref arguments before precision and scale are
@@ -318,6 +303,31 @@
         }
 
         /// <summary>
+        /// Derives the size text of one column from its DATA_LENGTH, precision and scale, where a
+        /// null precision or scale is passed as "0". NUMBER(10,0) gives "10", NUMBER(12,2) gives
+        /// "12,2", and VARCHAR2 with DATA_LENGTH 50 and no precision gives "50".
+        /// </summary>
+        private static string GetColumnLength(string maxLength, string precision, string scale)
+        {
+            var precisionValue = int.Parse(precision);
+            var scaleValue = int.Parse(scale);
+
+            if (precisionValue > 0 && scaleValue == 0)
+            {
+                return precision;
+            }
+            if (precisionValue > 0 && scaleValue > 0)
+            {
+                return precision + "," + scale;
+            }
+
+            // Everything else falls back to DATA_LENGTH. Besides the types without precision and
+            // scale this covers TIMESTAMP(6), which has a scale but no precision, and a NUMBER
+            // with a negative scale such as NUMBER(5,-2).
+            return !string.IsNullOrEmpty(maxLength) ? maxLength : "0";
+        }
+
+        /// <summary>
         /// Builds a readable command text by replacing each parameter name in S_SqlCommand with its
         /// value, and returns the text unchanged when paramCollection is null. Parameters are taken
         /// last to first, so when a later name starts with an earlier one, such as p10 added after
